GetTimes can return timing points that make no sense for a track. When the configured mix overlap is longer than a short spot, the mix time is negative or falls before the start point. A start point beyond the audio is returned as it is, and a fade longer than the remaining audio puts the end of play after the end of the file. The points should always run in order: start, mix time, end of play. Settings that do not fit the track should not apply, and fades should stop with the audio. Tracks whose settings fit, and deliberate pauses from a positive mix, must keep their present mix time.

GetTimes derives three points from the row: the start from autostart, the mix time as the duration plus mix, and the end of play as the mix time plus the fade time of digitalfade. Each is a plain conversion or addition. Nothing compares the results with each other or with the length of the audio, so the answer is only sensible when the stored settings happen to suit the track.

The mix is the easiest one to get wrong, because it is relative to the end and is usually negative. CreateAudiofileObject takes it from AudioFilesMixDefaultValue, one configured number for every new file, whatever its length. A value that suits a three minute song can easily be longer than a short spot. Short files are ordinary input here; the builder tests make spots in steps of 1000 milliseconds.

Take a track of 3000 with autostart 0, a mix of -5000 and a fade time of 3000. Today pMixTime is -2000 milliseconds and pEoP is 1000. The next track is asked to begin two seconds before this one exists, and this one counts as finished after a third of its length. A player probably reacts by starting the next item at once, so the spot is mostly lost, though I would have to check the player code to be sure.

The end has the opposite problem. With a duration of 180000, a mix of -1000 and the same fade time, pMixTime is 179000 and pEoP is 182000, two seconds after the audio has run out. No playback position ever reaches that point. The start has no bounds either: an autostart of 200000 on that track is returned unchanged, and a negative one comes back negative.

What I want is an order that holds for every track with a real duration: the start lies inside the audio, the mix time is not before the start, and the end of play is neither before the mix time nor after the audio, unless the mix time itself is later. Each point depends on the one before it, so I compute them in that order and give each rule its own small private method. GetTimes then reads as three steps, and each rule has a place to explain itself.

For an overlap that does not fit I considered moving the mix time up to the start point. That gives a legal position, but the next track would then begin together with the spot and talk over all of it. Ignoring the overlap and mixing at the end of the audio lets the short item be heard in full, which is the safer outcome for a spot. The 3000 track then gets a mix time of 3000 and an end of play of 3000.

The price is a jump at the boundary. A track of 5001 with a mix of -5000 still mixes at 1 millisecond, as it does now, while one of 4999 mixes at its end. Scaling the overlap to some share of the track would smooth this out, but it would also move the mix time of tracks whose settings fit, and it would need a ratio that nothing in the code suggests. I prefer to leave fitting settings exactly as they are. An overlap equal to the whole playable part also stays valid, because its mix time is the start point and not before it.

The comparison has to use the start point and not zero. With a duration of 60000, an autostart of 58000 and a mix of -5000, the mix time is 55000 today, which is positive but three seconds before the track starts. Under the new rule it becomes 60000. The start has to be settled first for this to work: an autostart at or beyond the duration leaves nothing to play, so it falls back to zero, and the mix is then judged against zero.

A positive mix needs care. The existing comment says the mix can be negative, which implies that it can also be positive, and then it reads as a pause after the track. Capping the mix time at the duration would silently remove such pauses, so I do not do it. There is no audio left to fade at that point, so the end of play equals the mix time and no longer adds the fade time on top. A mix of 0 behaves the same way: both points sit at the end of the audio.

For the fade I compare its length with the audio left after the mix time. In the 180000 example only 1000 is left, so a fade of 3000 stops at 180000. The example already in the comment, with a mix of -5000, has 5000 left, so its end of play remains 2:58. A fade time below zero is treated as no fade, because otherwise it could still pull the end of play before the mix time.

I could instead correct the mix when CreateAudiofileObject stores it. That would not help rows that already exist, and it would not help when a file is replaced by a shorter one or when somebody edits the mix later. It would also write something other than the configured value into the row. The stored value therefore stays as configured, and a short remark beside that assignment says where its fit is judged.

The signature of GetTimes does not change, so the call in AudioItemBE, which hands its out parameters straight through, compiles as before. The early return for a zero duration stays in front of the new steps, so those files still give zero for every value. A row without a digitalfade still throws when its fade time is read. That is a separate question of what a missing fade should mean, and I keep the remark that warns about it.

Tests should pin the ordinary 180000 track with its 2:55 and 2:58, the 3000 track with an overlap that is too long, the 60000 track whose overlap reaches back past its start, and the fade that outlasts the audio. I would add an autostart equal to the duration, an overlap exactly as long as the track, and a positive mix of 2000, which must keep its mix time of 182000 on the long track and end there as well. The boundary cases matter most, because a slip between a strict and a non-strict comparison would otherwise go unnoticed.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Helpers that make audio file rows ready for playout and derive their timing points.
+    /// The timing points of a track always follow each other: start, mix time, end of play.
     /// </summary>
     public class audiofilesBE
     {
@@ -72,6 +73,8 @@
             // Set after the path parts are assigned, because the title is built from the item
             // itself.
             Item.title = Item.ToString();
+            // Stored as configured, even when the file is shorter than the overlap. GetTimes
+            // decides whether the mix fits the track.
             Item.mix = BuilderConfiguration.Default.BuilderSection.AudioFilesMixDefaultValue;
             // Needs sounddisk, soundpath and soundfile to be filled in first.
             Item.peakfilename = AudioItemBE.GetPeakFile(Item);
@@ -90,6 +93,13 @@
         /// pMixTime => Fading start time of next track is play fading out.
         /// pEoP => End of Play time is the fading stop time if the track is fade in.
         ///     The track is ready to play next track.
+        /// 
+        /// Settings that do not fit the track are not applied:
+        /// - a start outside the audio becomes the beginning of the track;
+        /// - an overlap that reaches back before the start becomes a mix at the end of the audio;
+        /// - a fade that is longer than the remaining audio stops at the end of the audio.
+        /// A positive mix is a pause after the track. The mix time and the end of play are then
+        /// both later than the duration.
         /// </summary>
         static public void GetTimes(audiofiles pAudioFile, 
             out TimeSpan pStartTime, 
@@ -106,7 +116,8 @@
 
             // All values are in milliseconds. For example, a duration of 180000 with a mix of
             // -5000 gives a mix time of 2:55, and a fade time of 3000 then gives an end of play of
-            // 2:58.
+            // 2:58. A duration of 3000 has no room for that mix, so its mix time and its end of
+            // play are both 0:03.
             pDuration = TimeSpan.FromMilliseconds(wAudioItem.duration);
             if (pDuration == TimeSpan.Zero)
             {
@@ -114,12 +125,13 @@
                 return;
             }
 
-            pStartTime = TimeSpan.FromMilliseconds(wAudioItem.autostart);
+            // The order matters: each point is checked against the one before it.
+            pStartTime = GetStartTime(TimeSpan.FromMilliseconds(wAudioItem.autostart), pDuration);
             //Defined mix. The mix time is relative to the end of the audio track. The mix can be a negative time.
-            pMixTime = pDuration.Add(TimeSpan.FromMilliseconds(wAudioItem.mix));
+            pMixTime = GetMixTime(TimeSpan.FromMilliseconds(wAudioItem.mix), pStartTime, pDuration);
 
-                // Needs a digitalfade on the row; without one this line throws.
-                pEoP = pMixTime.Add(TimeSpan.FromMilliseconds(pAudioFile.digitalfade.fadetime));
+            // Needs a digitalfade on the row; without one this line throws.
+            pEoP = GetEndOfPlay(TimeSpan.FromMilliseconds(pAudioFile.digitalfade.fadetime), pMixTime, pDuration);
         }
 
         /// <summary>
@@ -133,5 +145,52 @@
                 playlistBE.RemovePlaylistItem(pDc, wPlaylistItem);
             }
         }
+
+        /// <summary>
+        /// Returns the position where the track starts.
+        /// </summary>
+        private static TimeSpan GetStartTime(TimeSpan pAutostart, TimeSpan pDuration)
+        {
+            // A start at or after the end leaves nothing to play.
+            if (pAutostart < TimeSpan.Zero || pAutostart >= pDuration)
+            {
+                return TimeSpan.Zero;
+            }
+            return pAutostart;
+        }
+
+        /// <summary>
+        /// Returns the position where the next track starts. It is never before the start of this
+        /// track.
+        /// </summary>
+        private static TimeSpan GetMixTime(TimeSpan pMix, TimeSpan pStartTime, TimeSpan pDuration)
+        {
+            TimeSpan wMixTime = pDuration.Add(pMix);
+            if (wMixTime < pStartTime)
+            {
+                // The overlap is longer than the part that is played. Play the track in full
+                // instead of letting the next track cover all of it.
+                return pDuration;
+            }
+            return wMixTime;
+        }
+
+        /// <summary>
+        /// Returns the position where the fade that begins at the mix time has stopped.
+        /// </summary>
+        private static TimeSpan GetEndOfPlay(TimeSpan pFade, TimeSpan pMixTime, TimeSpan pDuration)
+        {
+            TimeSpan wAudioLeft = pDuration.Subtract(pMixTime);
+            if (wAudioLeft <= TimeSpan.Zero || pFade <= TimeSpan.Zero)
+            {
+                // Nothing to fade: the mix is at or after the end, or there is no fade.
+                return pMixTime;
+            }
+            if (pFade > wAudioLeft)
+            {
+                return pDuration;
+            }
+            return pMixTime.Add(pFade);
+        }
     }
 }
